The EggController tests claim that movement and shrinking follow the frame time, but they cannot prove it. The bounce theory runs only with a physics step of 0.02 seconds and leaves the rendering frame time at whatever an earlier test set. The click test uses frames of one length only, so a shrink by a fixed amount per frame would pass as well. Make the tests fail when the egg ignores the elapsed time or reads the wrong one of the two frame times, including when frame lengths vary during a shrink. Keep every existing check.

The theory is meant to show that a physics step moves the egg by velocity times `fixedDeltaTime`. It sets `Time.fixedDeltaTime` to 0.02 for every row, calls `FixedUpdate` once and compares the position with `x + vx * 0.02f`. Since all rows share that one step, the assertion cannot tell a controller that multiplies by `Time.fixedDeltaTime` from one that multiplies by a literal 0.02. This matters more because 0.02 is also Unity's default fixed step, so it is the very number somebody might hard-code.

The second weakness is the other clock. The theory never assigns `Time.deltaTime`, which is static and so keeps whatever an earlier test left in it. The click test assigns 0.125 to it, so a theory row that runs afterwards sees 0.125, while one that runs first sees the initial value. If `FixedUpdate` read `Time.deltaTime` by mistake, whether the theory noticed would depend on that initial value and on test order. The click test has the mirror image of this problem, because it sets `Time.deltaTime` and says nothing about `Time.fixedDeltaTime`.

The click test also promises a shrink over half a second, but it measures time with frames of 0.125 seconds only. Half a second is four such frames, and a scale of 2 spread over four frames loses 0.5 in each. A controller that subtracts a flat 0.5 per `Update`, whatever the frame time, gives the same numbers and is destroyed at the same moment. The wording of the test name is therefore stronger than what the test can demonstrate.

For the theory I make the step part of each row. The six existing cases keep their inputs and expected velocities at 0.02, and three more use 0.05: one inside the screen, one in the top right corner and one in the bottom left corner. Simply replacing 0.02 with another constant would catch today's obvious literal, but it would still tie the whole theory to a single step. With two lengths, no constant can satisfy all the rows.

Take the right-edge row, which starts at 8.88 with a velocity of 1. At present the expected x is 8.90, and both a correct controller and one with a literal 0.02 reach it. In the new top right row the egg starts at 8.88 and 4.99 with a velocity of 1 on both axes, and the expected position is 8.93 and 5.04. The literal 0.02 would give 8.90 and 5.01 there, which fails at four decimals. I also set `Time.deltaTime` to 0.25 in the theory, so reading the wrong clock puts x at 9.13 in either row and fails regardless of test order.

The 0.05 cases must not blur what the bounce checks mean. A camera that shows x within ±8.89 and y within ±5 has both corner positions outside it after the move, so the expected flip is as clear as in the existing corner row. The inside case moves only to 0.15 and 0.10, far from every edge, and keeps its velocity. I avoid a step such as 0.01, because 4.99 plus 0.01 lands almost exactly on the screen edge, and rounding would then decide the outcome.

For the shrink I add a separate fact instead of reworking the click test, so that test keeps its sequence and every assertion. The new one clicks an egg of scale 2 and then runs frames of 0.25, 0.0625 and 0.1875 seconds, which add up to half a second. At 4 units of scale per second the egg goes to 1, then 0.75, then 0, and it is destroyed on the last frame. A flat 0.5 per `Update` would leave 1.5 after the first frame, so the first assertion already fails. All these values are exact in binary floating point, so exact comparison is safe.

Both shrink tests set `Time.fixedDeltaTime` to 0.02, which none of their rendering frames equals. An `Update` that read the fixed step would lose only 0.08 per frame and miss the expected scale at once. The new fact also asserts that the object is still alive at 0.75, so a controller that destroys the egg early is caught too.

The new expectations rest on the controller shrinking linearly with `Time.deltaTime`. The half-second promise in the click test's name makes that probable, but it still has to be checked against `EggController` by running the tests. The opening comment has to change as well, since it speaks of one fact, and the note about 8.90 now holds only for the 0.02 step.

@@ -1,9 +1,11 @@
 /*
  * Drives EggController by hand, as the engine would: each test builds a main camera and an egg
  * with a BoxCollider2D, calls Start, then steps FixedUpdate or Update with set frame times. One
- * theory checks that a physics step moves the egg by velocity times fixedDeltaTime and flips the
- * velocity component for each screen edge crossed. One fact checks the shrink that a click starts
- * and the destruction that ends it.
+ * theory checks that a physics step moves the egg by velocity times fixedDeltaTime, at two step
+ * lengths, and flips the velocity component for each screen edge crossed. One fact checks the
+ * shrink that a click starts and the destruction that ends it; another checks the shrink over
+ * frames of unequal length. Every test gives deltaTime and fixedDeltaTime different values, so
+ * that reading the wrong one fails.
  */
 using UnityEngine;
 using Xunit;
@@ -32,23 +34,27 @@
     }
 
     [Theory]
-    [InlineData(0, 0, 3, 2, 3, 2)] // inside: no edge passed
-    [InlineData(8.88f, 0, 1, 0, -1, 0)] // right
-    [InlineData(-8.88f, 0, -1, 0, 1, 0)] // left
-    [InlineData(0, 4.99f, 0, 1, 0, -1)] // top
-    [InlineData(0, -4.99f, 0, -1, 0, 1)] // bottom
-    [InlineData(8.88f, 4.99f, 1, 1, -1, -1)] // corner: both flip in one step
-    public void FixedUpdateMovesTheEggAndReflectsItOffEachEdgeItsLeadingEdgePasses(float x, float y, float vx, float vy, float bouncedX, float bouncedY)
+    [InlineData(0, 0, 3, 2, 3, 2, 0.02f)] // inside: no edge passed
+    [InlineData(8.88f, 0, 1, 0, -1, 0, 0.02f)] // right
+    [InlineData(-8.88f, 0, -1, 0, 1, 0, 0.02f)] // left
+    [InlineData(0, 4.99f, 0, 1, 0, -1, 0.02f)] // top
+    [InlineData(0, -4.99f, 0, -1, 0, 1, 0.02f)] // bottom
+    [InlineData(8.88f, 4.99f, 1, 1, -1, -1, 0.02f)] // corner: both flip in one step
+    [InlineData(0, 0, 3, 2, 3, 2, 0.05f)] // inside, longer step
+    [InlineData(8.88f, 4.99f, 1, 1, -1, -1, 0.05f)] // top right corner, longer step
+    [InlineData(-8.88f, -4.99f, -1, -1, 1, 1, 0.05f)] // bottom left corner, longer step
+    public void FixedUpdateMovesTheEggAndReflectsItOffEachEdgeItsLeadingEdgePasses(float x, float y, float vx, float vy, float bouncedX, float bouncedY, float step)
     {
-        Time.fixedDeltaTime = 0.02f;
+        Time.fixedDeltaTime = step;
+        Time.deltaTime = 0.25f;
         EggController egg = StartEgg(new Vector3(x, y), new Vector3(vx, vy), new Vector3(1, 1, 1));
 
         egg.FixedUpdate();
 
-        // In the right-edge case the position is 8.88 + 1 × 0.02 = 8.90; the move happens whether
-        // or not the egg bounces.
-        Assert.Equal(x + vx * 0.02f, egg.transform.position.x, 4);
-        Assert.Equal(y + vy * 0.02f, egg.transform.position.y, 4);
+        // In the right-edge case the step is 0.02 and the position is 8.88 + 1 × 0.02 = 8.90; the
+        // move happens whether or not the egg bounces.
+        Assert.Equal(x + vx * step, egg.transform.position.x, 4);
+        Assert.Equal(y + vy * step, egg.transform.position.y, 4);
         Assert.Equal(bouncedX, egg.velocity.x);
         Assert.Equal(bouncedY, egg.velocity.y);
     }
@@ -57,6 +63,7 @@
     public void AClickShrinksTheEggOverHalfASecondThenDestroysIt()
     {
         EggController egg = StartEgg(new Vector3(0, 0), new Vector3(0, 0), new Vector3(2, 2, 1));
+        Time.fixedDeltaTime = 0.02f;
         Time.deltaTime = 0.125f;
         egg.Update();
         Assert.Equal(2, egg.transform.localScale.x);
@@ -78,4 +85,25 @@
         // The destroyed GameObject compares equal to null through the stub's == operator.
         Assert.True(egg.gameObject == null);
     }
+
+    [Fact]
+    public void TheShrinkFollowsTheFrameTimeWhenFramesDifferInLength()
+    {
+        EggController egg = StartEgg(new Vector3(0, 0), new Vector3(0, 0), new Vector3(2, 2, 1));
+        Time.fixedDeltaTime = 0.02f;
+        egg.OnMouseDown();
+
+        // From 2 to 0 in half a second is 4 per second; the three frames add up to 0.5 s.
+        Time.deltaTime = 0.25f;
+        egg.Update();
+        Assert.Equal(1f, egg.transform.localScale.x);
+        Time.deltaTime = 0.0625f;
+        egg.Update();
+        Assert.Equal(0.75f, egg.transform.localScale.x);
+        Assert.False(egg.gameObject == null);
+        Time.deltaTime = 0.1875f;
+        egg.Update();
+        Assert.Equal(0f, egg.transform.localScale.x);
+        Assert.True(egg.gameObject == null);
+    }
 }
